When an edit in the mixed tube rupture grid ends, the test of the entered value exists in two long copies. Which copy runs depends only on whether a unit popup has ever been opened. A correction to one is easily missed in the other, and "the user is still in the popup" is also worded twice. Please let every finished entry pass through one check, with the same messages, restored values and validity results as today. Also, starting to edit a row with units should close any popup still open from an earlier edit, instead of leaving it behind.

The handler for the end of an edit does two jobs at once. It decides what happens to the unit popup, and it decides whether the entered value is acceptable. The second job is written out in full twice: once in the branch where `unitPop` is set but idle, and once in the branch where `unitPop` is null. Each copy tests for null, parses, rounds to 8 places, compares with the row's limits, shows a message and puts back `OriginalValue`. That is roughly forty lines apiece, nested deeply enough that comparing them takes real effort.

When I do compare them, they agree on every result for the value. The popup copy sets `unitPop.ValueAccepted = true` before the range message, and the other copy has no popup to flag. The second copy returns after each outcome, while the first falls through to the line that clears `StaysOpen`. Nothing else differs. So there is really one rule, and the duplication buys nothing.

What makes it worse is how the copy is chosen. The field comment says `unitPop` is null until the first edit of a row with units and is replaced from then on. The branch without a popup can therefore run only before the first popup exists. Somebody who corrects the range rule in one branch and tries it out may see it work or not depending on what was edited earlier, which is an unpleasant way to discover the second copy.

The question of whether the user is still busy in the popup is duplicated too, in opposite forms. The ending handler asks whether the mouse is over it or the combo is showing; the ended handler asks whether neither holds. These two must stay exact opposites. If they drift, one handler could keep the popup open for a unit choice and the other could close it straight afterwards. I want a single private property, `IsUnitPopInUse`, that both handlers read.

For the value I add a private method, `CheckEnteredValue`, that takes the editor and the row item. I considered setting up a dummy popup so that only the popup branch would be needed, but `TUnitPop` exposes that field, and outside callers would then receive a popup where they now get null. I also considered merging the two branches in place with more conditions, but that keeps the nesting that hides the rule. A method with early exits reads in the order in which the outcomes are decided.

The order of those outcomes has to be kept. A null value is marked invalid and left alone, with no message. A value that does not parse as a double is marked valid without a range check. That second rule looks generous, and I am tempted to question it, but both copies do it and some row may depend on it, so it stays. Then comes the range comparison, and only after it the split between a real number outside the limits and NaN.

NaN deserves care, because it parses successfully in this code. Rounding it gives NaN again, and both comparisons with the limits are false, so it drops past the accepted case as it does now. With text in the editor the user sees the invalid input message; with empty text there is no message. In both cases `OriginalValue` is written back. In the new method the restore stands once at the end, after whichever message applies, so the sequence of message first and restore second holds for every rejected entry.

Neither rejecting branch touches `IsValueValid` today: an out-of-range value restores the editor and leaves the flag as it was. I keep that too. Setting it to true or false on rejection might be more sensible, but whatever reads the flag probably has its own expectations, and this work is meant to give the same answers from one place.

Take a row with limits 0 and 100. An entry of 100.000000001 rounds to 100, passes `<=` and marks the row valid, in either present branch and in the new method. An entry of 150 fails the upper comparison and is not NaN, so the user sees `msg_invalid` and the editor goes back to `OriginalValue`. With a popup in existence, `ValueAccepted` becomes true before that message, both now and afterwards. Without one, the new method's null test skips the flag, which matches the present branch without a popup.

While the user is still in the popup, the value takes a different route, and I leave that route alone. It looks only for NaN with text present, keeps the popup open and marks the row invalid for the time being. It performs no range comparison, so sending it through the shared check would show range errors in the middle of choosing a unit. Only its condition changes, to the shared property. Its result is the same, because that branch already sits inside the test for a non-null `unitPop`.

The remaining gap is at the start of an edit. When a row has units, the handler assigns a new `CellUnitPopup` to the field without looking at the previous one. The ended handler deliberately lets a popup stay open if the user is working in it. If another edit starts while that popup is still up, the field moves on and no handler here can close the old one any more. It then depends on an outside click, since `StaysOpen` was cleared.

Here I close the previous popup before building the next. If it is already closed, which is the usual case, setting `IsOpen` to false again has no effect. If it is open, the user now sees one popup, beside the cell being edited. This is the only behaviour a user can notice. I still have to check that `CellUnitPopup` does nothing surprising when it closes, though the ending handler already closes popups this way on every ordinary edit, so I expect no trouble.

The comments have to follow the code. The opening description says that `EditModeEnding` checks the value, so it should name the method that now does so. The field comment should say that the earlier popup is closed when it is replaced. The summary on the ending handler speaks of three paths, one of them for a missing popup, and should now describe two situations: the value is held back while the popup is in use, and checked otherwise.

Tests should pin the outcome table, run once with `unitPop` null and once with an idle popup: null, unparseable text, a value on each limit, a value just above the maximum that rounds onto it, one clearly outside, NaN with text and NaN without. Each run should give the same `IsValueValid` and the same final editor value, and `ValueAccepted` should be set only for the clear range failure when a popup exists. One more case should start a second edit while the first popup is still open and confirm that the first is closed and `TUnitPop` returns the new one. The message boxes make this awkward to automate, so part of it is probably a manual pass.

@@ -4,8 +4,9 @@
  * Loaded and rebuilt by UpdateForm, both reading the DataContext into vm first. Editing a row that
  * has units opens a CellUnitPopup beside the cell's editor. The unitPop field is shared by all the
  * grid handlers: they reopen it, close it or let it close depending on mouse position and whether
- * its unit combo is showing. EditModeEnding checks the entered value against the row's range, and
- * on failure shows a message and restores the original value.
+ * its unit combo is showing. When an edit ends and the popup is not in use, CheckEnteredValue
+ * checks the entered value against the row's range, and on failure shows a message and restores
+ * the original value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         private MainViewModel vm;
         /// <summary>
         /// Popup for the cell currently being edited; it stays null until the first edit of a row
-        /// with units, and each such edit replaces it with a new instance.
+        /// with units, and each such edit closes it and replaces it with a new instance.
         /// </summary>
         private CellUnitPopup unitPop = null;
 
@@ -51,6 +52,18 @@
             get
             {
                 return unitPop;
+            }
+        }
+
+        /// <summary>
+        /// True while the user is working in the popup, meaning the mouse is over it or its unit
+        /// combo is showing; false when no popup has been opened yet.
+        /// </summary>
+        private bool IsUnitPopInUse
+        {
+            get
+            {
+                return unitPop != null && (unitPop.IsMouseOver || unitPop.DisplayCombo);
             }
         }
 
@@ -188,6 +201,14 @@
             {
                 if (gDataItem.HasUnit)
                 {
+                    // The popup of an earlier edit can still be open if the user was working in it
+                    // when that edit ended. It is closed here, because no handler can reach it once
+                    // the field holds the new one.
+                    if (unitPop != null)
+                    {
+                        unitPop.IsOpen = false;
+                    }
+
                     // A fresh popup is built for each edit and filled from the row item. StaysOpen
                     // keeps it up while the editor has focus, and DisplayCombo starts false until
                     // Space is pressed in PreviewKeyDown.
@@ -216,7 +237,7 @@
 
             if (unitPop != null)
             {
-                if (!unitPop.IsMouseOver && !unitPop.DisplayCombo)
+                if (!IsUnitPopInUse)
                 {
                     unitPop.IsOpen = false;
                 }
@@ -323,8 +344,58 @@
         }
 
         /// <summary>
-        /// Validation runs only for editable cells. It takes one of three paths: the user is still
-        /// working in the popup, the popup exists but is not in use, or there is no popup.
+        /// Decides whether a finished entry is accepted, in the same way with or without a popup.
+        /// A rejected entry is replaced by the row's original value.
+        /// </summary>
+        private void CheckEnteredValue(ValueEditor editor, GridDataItem gDataItem)
+        {
+            // A null value is marked invalid and left as it is, with no message and no restore.
+            if (editor.Value == null)
+            {
+                gDataItem.IsValueValid = false;
+                return;
+            }
+
+            // A non-null value that does not parse as a double is accepted as valid without a
+            // range check.
+            double dval;
+            if (!double.TryParse(Convert.ToString(editor.Value), out dval))
+            {
+                gDataItem.IsValueValid = true;
+                return;
+            }
+
+            // Rounding to 8 places before comparing means, for example, that 100.000000001 against
+            // a maximum of 100 rounds to 100 and passes. NaN fails both comparisons and is
+            // rejected below.
+            double rounded = Math.Round(dval, 8);
+            if (rounded <= Convert.ToDouble(gDataItem.ValueConstraint.MaxInclusive) && rounded >= Convert.ToDouble(gDataItem.ValueConstraint.MinInclusive))
+            {
+                gDataItem.IsValueValid = true;
+                return;
+            }
+
+            if (!double.IsNaN(dval))
+            {
+                // An existing popup is flagged as having had its value handled before the range
+                // error is shown.
+                if (unitPop != null)
+                {
+                    unitPop.ValueAccepted = true;
+                }
+                MessageBox.Show(BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.msg_invalid, BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (!string.IsNullOrEmpty(editor.Text))
+            {
+                // make sure only numeric exists in text
+                MessageBox.Show(BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.message_invalidInput, BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            editor.Value = gDataItem.OriginalValue;
+        }
+
+        /// <summary>
+        /// Validation runs only for editable cells. While the user is still working in the popup
+        /// the value is held back; otherwise CheckEnteredValue decides, with or without a popup.
         /// </summary>
         private void MixInputGrid_EditModeEnding(object sender, EditModeEndingEventArgs e)
         {
@@ -336,7 +407,7 @@
                 {
                     // The user is still working with the units, so the popup is kept open and the
                     // value is marked invalid rather than accepted.
-                    if (unitPop.IsMouseOver == true || unitPop.DisplayCombo == true)
+                    if (IsUnitPopInUse)
                     {
                         double dvalue;
                         // A NaN value that parses while text is present means the typed text did
@@ -357,50 +428,7 @@
                     {
                         unitPop.IsOpen = false;
 
-                        if (e.Editor.Value != null)
-                        {
-                            double dval;
-                            if (double.TryParse(Convert.ToString(e.Editor.Value), out dval))
-                            {
-                                // Rounding to 8 places before comparing means, for example, that
-                                // 100.000000001 against a maximum of 100 rounds to 100 and passes.
-                                // NaN fails both comparisons and falls through to the later
-                                // branches.
-                                if (Math.Round(dval, 8) <= Convert.ToDouble(gDataItem.ValueConstraint.MaxInclusive) && Math.Round(dval, 8) >= Convert.ToDouble(gDataItem.ValueConstraint.MinInclusive))
-                                {
-                                    gDataItem.IsValueValid = true;
-                                }
-                                else if (!double.IsNaN(dval))
-                                {
-                                    // The popup is flagged as having had its value handled before
-                                    // the range error is shown and the original value restored.
-                                    unitPop.ValueAccepted = true;
-                                    MessageBox.Show(BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.msg_invalid, BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
-                                    e.Editor.Value = gDataItem.OriginalValue;
-                                }
-                                else
-                                {
-                                    if (!string.IsNullOrEmpty(e.Editor.Text))
-                                    {
-                                        // make sure only numeric exists in text
-                                        MessageBox.Show(BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.message_invalidInput, BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
-                                    }
-                                    e.Editor.Value = gDataItem.OriginalValue;
-                                }
-                            }
-                            else
-                            {
-                                // A non-null value that does not parse as a double is accepted as
-                                // valid without a range check.
-                                gDataItem.IsValueValid = true;
-                            }
-                        }
-                        else
-                        {
-                            // A null value is marked invalid and left as it is, with no message
-                            // and no restore.
-                            gDataItem.IsValueValid = false;
-                        }
+                        CheckEnteredValue(e.Editor, gDataItem);
                     }
                     // StaysOpen is cleared on both branches so the popup can close normally
                     // afterward.
@@ -408,48 +436,7 @@
                 }
                 else
                 {
-                    // With no popup, the same checks run as in the popup path, but each outcome
-                    // returns at once.
-                    if (e.Editor.Value != null)
-                    {
-                        double dval;
-                        if (double.TryParse(Convert.ToString(e.Editor.Value), out dval))
-                        {
-                            if (Math.Round(dval, 8) <= Convert.ToDouble(gDataItem.ValueConstraint.MaxInclusive) && Math.Round(dval, 8) >= Convert.ToDouble(gDataItem.ValueConstraint.MinInclusive))
-                            {
-                                gDataItem.IsValueValid = true;
-                                return;
-                            }
-                            else if (!double.IsNaN(dval))
-                            {
-                                MessageBox.Show(BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.msg_invalid, BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
-                                e.Editor.Value = gDataItem.OriginalValue;
-                                return;
-                            }
-                            else
-                            {
-                                // NaN with empty text restores the original value without showing
-                                // a message; a message appears only when some text was typed.
-                                if (!string.IsNullOrEmpty(e.Editor.Text))
-                                {
-                                    // make sure only numeric exists in text
-                                    MessageBox.Show(BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.message_invalidInput, BelneLia.EquipmentAnalysis.PSVControlResources.FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
-                                }
-                                e.Editor.Value = gDataItem.OriginalValue;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            gDataItem.IsValueValid = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        gDataItem.IsValueValid = false;
-                        return;
-                    }
+                    CheckEnteredValue(e.Editor, gDataItem);
                 }
             }
         }
